JPEG import reads the EXIF original and modified dates too strictly and without their time zone. An image whose date tag is fine but which has no sub-second tag counts as having no time at all. An image that records its UTC offset is still read as if it were taken in the importing machine's zone.

Such dates should be used to the whole second, and a recorded offset should be honoured, with local time kept when the offset is absent or unusable. A modified date without sub-seconds will then also take precedence over the original date when both are enabled.

The weak spot is GetTime. It fetches the date tag and the sub-second tag one after the other with GetPropertyItem, and both calls sit inside one try block whose catch returns null. The method's own summary says what follows: a missing sub-second tag throws, so an image with a date but no sub-seconds yields null rather than a whole-second time. An optional refinement decides whether the main value counts.

That is the wrong way round. The date tag carries everything down to the second, and the sub-second tag only adds a fraction. Software that rewrites a file may well set the modified date and leave the fraction out, so this case is probably common for that tag. When GetTime returns null in ProcessEntry, dt has no value and time keeps whatever it held before the check, so a good capture time is silently discarded in favour of a weaker guess.

The second gap is the zone. GetTime parses the text with DateTimeStyles.AssumeLocal, so the digits always mean the clock of the machine that runs the import. EXIF has had tags for the UTC offset since version 2.31: 0x9010 belongs to the modified date and 0x9011 to the original date. Nothing in GetTime looks for either, so photos taken on a trip and imported at home are shifted by the difference between the two zones.

Take a date tag of "2021:07:04 12:00:00" and no sub-second tag. At present the second GetPropertyItem throws and the result is null. Afterwards the fraction text is just "0.", which parses to zero, milli stays 0, and the result is 12:00:00 local time on that day. The only thing lost is precision that the file never had.

Now take the same date with sub-seconds "25" and offset "+09:00", imported on a machine that is at +02:00. Today the result is 12:00:00.250 local, which is 10:00:00.250 UTC. The photo was really taken at 03:00:00.250 UTC, so it lands seven hours late. With the offset applied, the result is 05:00:00.250 local, which is the right instant expressed in the machine's own zone.

I keep returning a local DateTime rather than switching to UTC. The branch without an offset has to stay local, because there is nothing better to assume, and a method whose result changes kind from image to image would be a trap for anything that does plain arithmetic on it. DateTimeOffset does the conversion and LocalDateTime gives back the same kind that AssumeLocal gives now.

One detail matters in that conversion. The DateTimeOffset constructor rejects a DateTime of local kind when the supplied offset is not the local one, and the parsed date is of local kind. If I passed it straight through, the exception would end in the catch and the image would lose its time again. So I set the kind to Unspecified first, and only on the path where an offset was found.

For optional tags I prefer asking PropertyIdList over wrapping each GetPropertyItem in its own try. The current summary notes that the exception type differs between runtimes, so catching it narrowly is awkward, and catching everything would hide other faults. A small reader that returns null for an absent tag states the intent directly. It also treats a property with no value as absent, so an empty sub-second tag does not bring the old failure back.

The offset text needs its own care, because cameras may fill the field with blanks when they do not know the zone. I accept only a sign, two digits, a colon and two digits. Minutes above 59 are refused, and so is anything beyond fourteen hours, which is the range DateTimeOffset allows. A value such as "+15:00" or "   :  " is therefore ignored and the date stays local. An unreadable refinement must not cost the image its date, which is the same principle as for the sub-seconds.

The alternative is to leave GetTime's parameters alone and work out the offset tag from the date tag inside it. That hides a pairing which the callers already spell out for the sub-second tag. I would rather pass the third tag in the same way, so that each of the four calls names the date, fraction and offset that belong together. Swapping 0x9010 and 0x9011 is the easy mistake here, and having the names side by side makes it easy to spot.

GetTime is public, so the extra parameter is optional and defaults to null. A call with three arguments still compiles and never looks at an offset, though it does gain the whole-second result when the fraction is missing. An assembly already built against the three-parameter form would need rebuilding. The plugin class only constructs JPEGImportMethod without arguments, so it is unaffected.

Both Run and ProcessEntry have to pass the offset tags. Run uses the result for _begin and ProcessEntry uses it for each image's time; if only one of them honoured the offset, the start of the recording and its images would drift apart by the zone difference. Changing all four calls together keeps the two in step.

There is one consequence that users can notice. The modified date is checked after the original date and overwrites it whenever it yields a value. An image with a complete original date and a modified date lacking sub-seconds currently keeps the original, purely because the second read fails. With both options on it now takes the modified date. That is what the order of the checks says should happen, so I accept it and state it openly instead of adding a special case.

Tests should pin the date without sub-seconds, a date with sub-seconds and no offset to show the local reading is kept, and positive and negative offsets such as "+09:00" and "-03:30". The offset results are best compared after ToUniversalTime, so they hold on any machine. Blank and out-of-range offsets should give the same result as no offset, while a missing or shortened date should still give null. A case with both dates enabled should fix the precedence described above.

@@ -122,6 +122,11 @@
 		private static int EXIF_TAG_DATE_TIME = 0x0132;
 		private static int EXIF_TAG_SUB_SEC_TIME = 0x9290;
 
+		// UTC offsets of the two date tags above, e.g. "+09:00". Introduced with EXIF 2.31, so
+		// many images do not have them.
+		private static int EXIF_TAG_OFFSET_TIME = 0x9010;
+		private static int EXIF_TAG_OFFSET_TIME_ORIGINAL = 0x9011;
+
 		private static int EXIF_TAG_GPS_VERSION_ID = 0x0000;
 		private static int EXIF_TAG_GPS_LATITUDE_REF = 0x0001;
 		private static int EXIF_TAG_GPS_LATITUDE = 0x0002;
@@ -212,7 +217,7 @@
 							{
 								if (_checkOriginalDateTime)
 								{
-									DateTime? dt = GetTime(imgBmp, EXIF_TAG_DATE_TIME_ORIGINAL, EXIF_TAG_SUB_SEC_TIME_ORIGINAL);
+									DateTime? dt = GetTime(imgBmp, EXIF_TAG_DATE_TIME_ORIGINAL, EXIF_TAG_SUB_SEC_TIME_ORIGINAL, EXIF_TAG_OFFSET_TIME_ORIGINAL);
 									if (dt.HasValue)
 									{
 										_begin = dt.Value;
@@ -222,7 +227,7 @@
 								
 								if (_checkModifiedDateTime)
 								{
-									DateTime? dt = GetTime(imgBmp, EXIF_TAG_DATE_TIME, EXIF_TAG_SUB_SEC_TIME);
+									DateTime? dt = GetTime(imgBmp, EXIF_TAG_DATE_TIME, EXIF_TAG_SUB_SEC_TIME, EXIF_TAG_OFFSET_TIME);
 									if (dt.HasValue)
 									{
 										_begin = dt.Value;
@@ -337,7 +342,7 @@
 
 						if (_checkOriginalDateTime)
 						{
-							DateTime? dt = GetTime(imgBmp, EXIF_TAG_DATE_TIME_ORIGINAL, EXIF_TAG_SUB_SEC_TIME_ORIGINAL);
+							DateTime? dt = GetTime(imgBmp, EXIF_TAG_DATE_TIME_ORIGINAL, EXIF_TAG_SUB_SEC_TIME_ORIGINAL, EXIF_TAG_OFFSET_TIME_ORIGINAL);
 							if (dt.HasValue)
 							{
 								time = dt.Value;
@@ -346,7 +351,7 @@
 
 						if (_checkModifiedDateTime)
 						{
-							DateTime? dt = GetTime(imgBmp, EXIF_TAG_DATE_TIME, EXIF_TAG_SUB_SEC_TIME);
+							DateTime? dt = GetTime(imgBmp, EXIF_TAG_DATE_TIME, EXIF_TAG_SUB_SEC_TIME, EXIF_TAG_OFFSET_TIME);
 							if (dt.HasValue)
 							{
 								time = dt.Value;
@@ -492,20 +497,69 @@
 		}
 
 		/// <summary>
-		/// A missing sub-second tag throws (ArgumentException, or Exception under Mono), so an
-		/// image with a date but no sub-seconds yields null rather than a whole-second time.
-		/// </summary>
-		public DateTime? GetTime(Image targetImg, int exifTagDateTime, int exifTagSubSec)
+		/// Reads a NUL-terminated ASCII tag without its NULs. Returns null when the image does not
+		/// have the tag or the tag is empty.
+		/// </summary>
+		private static string GetAsciiValue(Image targetImg, int exifTag)
+		{
+			if (!targetImg.PropertyIdList.Contains(exifTag))
+			{
+				return null;
+			}
+
+			byte[] value = targetImg.GetPropertyItem(exifTag).Value;
+			return value == null ? null : Encoding.ASCII.GetString(value).Trim('\0');
+		}
+
+		/// <summary>
+		/// Reads a UTC offset such as "+09:00" or "-03:30". Returns null when the tag is missing,
+		/// blank or malformed, or when the offset is beyond the 14 hours DateTimeOffset allows.
+		/// </summary>
+		private static TimeSpan? GetUtcOffset(Image targetImg, int exifTagOffset)
+		{
+			string text = GetAsciiValue(targetImg, exifTagOffset);
+			if (text == null)
+			{
+				return null;
+			}
+
+			Match match = Regex.Match(text.Trim(), @"^([+-])([0-9]{2}):([0-9]{2})$");
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			int hours = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			int minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+			TimeSpan offset = new TimeSpan(hours, minutes, 0);
+
+			if (minutes > 59 || offset > TimeSpan.FromHours(14))
+			{
+				return null;
+			}
+
+			return match.Groups[1].Value == "-" ? offset.Negate() : offset;
+		}
+
+		/// <summary>
+		/// Only the date tag is required, and null means that it is missing or malformed. Without a
+		/// sub-second tag the time is whole seconds. The result is always local time: converted
+		/// from the image's UTC offset when that tag is given and usable, and otherwise with the
+		/// stamp taken as local time already.
+		/// </summary>
+		public DateTime? GetTime(Image targetImg, int exifTagDateTime, int exifTagSubSec, int? exifTagOffset = null)
 		{
 			try
 			{
-				PropertyItem propItemDateTime = targetImg.GetPropertyItem(exifTagDateTime);
-				PropertyItem propItemSubSecTime = targetImg.GetPropertyItem(exifTagSubSec);
-
-				// Both tags are NUL-terminated ASCII and the trailing NULs are trimmed. The
-				// sub-second digits become a fraction: "123" → "0.123" → 123 ms, and "5" → 500 ms.
-				string timestamp = Encoding.ASCII.GetString(propItemDateTime.Value).Trim('\0');
-				string fraction = "0." + Encoding.ASCII.GetString(propItemSubSecTime.Value).Trim('\0');
+				string timestamp = GetAsciiValue(targetImg, exifTagDateTime);
+				if (timestamp == null)
+				{
+					return null;
+				}
+
+				// The sub-second digits become a fraction: "123" → "0.123" → 123 ms, and "5" →
+				// 500 ms. A missing tag leaves "0.", which is 0 ms.
+				string fraction = "0." + GetAsciiValue(targetImg, exifTagSubSec);
 
 				int milli = 0;
 				double parsedDouble;
@@ -520,15 +574,23 @@
 				DateTime date;
 				// Only the first 19 characters, the length of the format, are parsed, so trailing
 				// text is ignored. A shorter string throws in Substring and yields null. The
-				// result is taken as local time.
+				// result is taken as local time unless a UTC offset is found below.
 				if (!DateTime.TryParseExact(timestamp.Substring(0, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
 				{
 					return null;
 				}
 
-				TimeSpan span = new TimeSpan(0, 0, 0, 0, milli);
-
-				return date.Add(span);
+				date = date.Add(new TimeSpan(0, 0, 0, 0, milli));
+
+				TimeSpan? offset = exifTagOffset.HasValue ? GetUtcOffset(targetImg, exifTagOffset.Value) : null;
+				if (!offset.HasValue)
+				{
+					return date;
+				}
+
+				// DateTimeOffset rejects a local DateTime combined with another zone's offset, so
+				// the kind is cleared first. For example, 12:00 at +09:00 is 03:00 UTC.
+				return new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), offset.Value).LocalDateTime;
 			}
 			catch (Exception)
 			{
